Several tests of the action plug-ins run two actions in a row and read the reported messages from one list that keeps growing. The check that both report actions say "No action taken" only counts two such messages in total, so it still passes if one action says it twice and the other says nothing. The other two-run tests cannot tell whether the second run repeats the first run's complaint. Each run should be judged on its own messages, and on its own output files where none may be written, so a silent or misreporting action fails its test.

Run hands the caller's ArrayList to the processing callback, which appends every message it receives. Nothing empties that list, so a test that calls Run twice with the same list reads the second run's messages mixed with the first's. Three tests do this: the CSV destination test, the missing executable test and the test with every report output off.

The last of these is where the mixing really weakens a check. It runs the configuration report with Create at "0", then the data summary with both outputs off, and only afterwards counts the lines equal to "ERROR: No action taken, check the properties.", expecting 2. The comment beside it claims that each run adds the message once, but the code checks only the sum. The sum is a weaker statement than the comment.

Take a configuration report that reports the message twice and a data summary that fails with an error count of 1 but no text. Both Run calls return 1, the shared list holds two matching lines, the count is 2 and the test passes. With the list emptied per run and a check after each call, the first check finds two matches where exactly one is wanted and fails straight away. If the roles are swapped, with no message from the first and two from the second, the present total is again 2, while the new first check finds none and fails.

With correct actions the present count is 1 plus 1. Under the new lines the list holds one matching line after the first run and, since it is emptied before the second, one again after that. The behaviour expected of the actions is therefore the same; only a wrong distribution of messages stops being accepted.

The other two tests are in better shape, and I should not overstate their problem. Their expected texts differ between the runs: the configuration error includes a folder created after the first run, and the not-found error includes "/no/such.exe". A leftover message cannot satisfy the second check. What they cannot express is that the second run does not also repeat the first run's message, because that message is still in the list from before. With "/no/such.exe" set, being told that the property is not set to a valid file would be misleading, and today that would pass as long as the error count is 1.

I see two ways to separate the runs: a fresh list in every test for every call, or emptying the list inside Run. I prefer the second. The mistake is easy to repeat when a test gains another run, and fixing it in the helper makes the list mean one thing everywhere: what the latest run reported. The cost is that Run now discards whatever a caller had in its list, so its summary has to say so, and so does the description at the top of the file. A caller that passes a new list sees no difference.

The emptying belongs at the very start of Run, before the action is created and its properties are set. If creating the action or finding a property throws, the list then holds nothing stale. The callback itself stays as it is, and so do the error count returned and the check that no dialog opens.

Emptying the list alone would break the test with every output off, since the final count would be 1 instead of 2. Its check therefore has to move next to each call. Assert.Single with a predicate fits, because it fails both for no match and for more than one, which is exactly the claim in the comment. In the other two tests I keep Contains for the expected message and add DoesNotContain for the first run's message after the second run. I do not demand that these lists hold nothing else, as the actions probably write progress lines too.

The file check in that same test has a similar shape: three File.Exists calls joined by "or" after both runs. It does catch any written file, but a failure says neither which file it was nor which action produced it. I check cas.rpt directly after the configuration report, and all three names after the data summary, each with a message naming the file. Checking cas.rpt again at the end keeps the coverage of the present condition, including a data summary that writes the wrong report.

What the tests should pin down is this: each run returns one error, its own message appears in its own list, the earlier message does not come back, and no report file exists after either run with its outputs off. The error texts move into local variables where they are used twice, so the positive and negative checks cannot drift apart in spelling. I keep every text character for character, because the comparisons are exact. The one new assumption is that an action with a single error does not also print the other error's text, which an error count of 1 makes very probable.

@@ -4,7 +4,8 @@
  * logged calculation result and a saved engine configuration. Run then processes a one-action
  * ActionSet against that folder. The checks read back the files the actions write and the messages
  * they report. Actions that read the destination need Results called first, and Run fails the test
- * if any dialog opens during processing.
+ * if any dialog opens during processing. The message list given to Run holds only what the latest
+ * run reported, so a test with several runs checks the list after each of them.
  */
 using System;
 using System.Collections;
@@ -113,9 +114,16 @@
 			return strDir + Path.DirectorySeparatorChar;
 		}
 
-		/// <summary> Runs an ActionSet of the named action, its properties set to the name/value pairs given; returns its error count. </summary>
+		/// <summary>
+		/// Runs an ActionSet of the named action, its properties set to the name/value pairs given;
+		/// returns its error count. The list is emptied first, so afterwards it holds the messages
+		/// of this run alone.
+		/// </summary>
 		private static int Run(string strAction, string strDestination, ArrayList messages, params string[] astrProperties)
 		{
+			// Messages of an earlier run must not count for this one.
+			messages.Clear();
+
 			CAction action = References().CreateAction(strAction);
 			// Arguments come in pairs, a property name and then its value; each name must belong
 			// to the action.
@@ -184,14 +192,18 @@
 		public void CsvNeedsADestinationHoldingItsConfiguration()
 		{
 			ArrayList messages = new ArrayList();
+			string strNoDestination = "ERROR: This action can not be run as a starting or ending action. Processing terminated.";
+
 			// An empty destination counts as a starting or ending action and gives one error.
 			Assert.Equal(1, Run("Data Conversion - CSV", "", messages));
-			Assert.Contains("ERROR: This action can not be run as a starting or ending action. Processing terminated.", messages.Cast<string>());
+			Assert.Contains(strNoDestination, messages.Cast<string>());
 
 			// A folder with no configuration file in it.
 			string strDir = TempDir() + Path.DirectorySeparatorChar;
 			Assert.Equal(1, Run("Data Conversion - CSV", strDir, messages));
 			Assert.Contains("ERROR: Unable to load configuration: " + strDir + "cas.CASConfiguration.xml", messages.Cast<string>());
+			// There is a destination this time, so the first complaint must not come back.
+			Assert.DoesNotContain(strNoDestination, messages.Cast<string>());
 		}
 
 		[Fact]
@@ -212,13 +224,17 @@
 		public void CustomProgramStopsWithoutAnExistingExecutable()
 		{
 			ArrayList messages = new ArrayList();
+			string strNotSet = "ERROR: \"Executable\" property is not set to a valid file. Processing terminated.";
+			string strNotFound = "ERROR: \"/no/such.exe\" was not found. Processing terminated.";
+
 			// Without an Executable value, the run stops with one error.
 			Assert.Equal(1, Run("Execute Custom Program", TempDir(), messages));
-			Assert.Contains("ERROR: \"Executable\" property is not set to a valid file. Processing terminated.", messages.Cast<string>());
-
-			// A path that does not exist gives a separate not-found message.
+			Assert.Contains(strNotSet, messages.Cast<string>());
+
+			// A path that does not exist gives a separate not-found message, and that one only.
 			Assert.Equal(1, Run("Execute Custom Program", TempDir(), messages, "Executable", "/no/such.exe"));
-			Assert.Contains("ERROR: \"/no/such.exe\" was not found. Processing terminated.", messages.Cast<string>());
+			Assert.Contains(strNotFound, messages.Cast<string>());
+			Assert.DoesNotContain(strNotSet, messages.Cast<string>());
 		}
 
 		[Fact]
@@ -251,15 +267,22 @@
 			string strDir = Results();
 			ArrayList messages = new ArrayList();
 
+			string strNoAction = "ERROR: No action taken, check the properties.";
+
 			// Turning off the only output leaves the action nothing to do, which counts as one
 			// error.
 			Assert.Equal(1, Run("CAS Configuration Report", strDir, messages, "Create", "0"));
+			// The run says so exactly once and writes no report.
+			Assert.Single(messages.Cast<string>(), m => m == strNoAction);
+			Assert.False(File.Exists(strDir + "cas.rpt"), "cas.rpt was written");
+
 			// The data summary turns an output off only for "0" or "false".
 			Assert.Equal(1, Run("Data Summary Report", strDir, messages, "Create", "False", "Create separate CSV report", "0"));
-			// Each of the two runs adds the same message once.
-			Assert.Equal(2, messages.Cast<string>().Count(m => m == "ERROR: No action taken, check the properties."));
-			// Neither report action wrote any of its files.
-			Assert.False(File.Exists(strDir + "cas.rpt") || File.Exists(strDir + "datasum.rpt") || File.Exists(strDir + "datasum.csv"));
+			// The list holds this run alone, so the message is the data summary's own.
+			Assert.Single(messages.Cast<string>(), m => m == strNoAction);
+			// After both runs, none of the report files exists.
+			foreach (string strFile in new[] { "cas.rpt", "datasum.rpt", "datasum.csv" })
+				Assert.False(File.Exists(strDir + strFile), strFile + " was written");
 		}
 	}
 }
